Tables written back as Markdown come out ragged: each cell follows its pipe with no padding, and the delimiter row always uses ten dashes however wide the column is. The result parses, but it is hard to read or edit by hand. Add an AlignColumns setting on PipeTableExtension. When it is on, the pipes of a table should line up across the header, delimiter and body rows, with alignment colons kept and no trailing spaces on rows that have no closing pipe. It must be off by default, and output must then stay exactly as it is today.

The table writer treats every cell on its own. WriteCell puts out a pipe and a space, renders the children, and stops. Nothing knows how wide the neighbouring cells in the same column are, so the next pipe lands wherever the text happens to end. The delimiter segments are string constants with ten dashes each, so they don't follow the content either. That is the whole cause of the ragged output: widths are never computed anywhere on this path.

Take a table whose header cells are Name and Qty, whose only body row is Apples and 3, whose second column is right-aligned, and whose rows all had closing pipes. Today the header comes out as "| Name| Qty|", the delimiter row as "|----------|----------:|" and the body as "| Apples| 3|". It is valid, but the eye can't follow the columns, and it gets worse with more rows.

I want the padding behind a setting that defaults to false. The text this renderer produces probably ends up in files that people compare with their source, and a silent change of spacing in every table would be noise for them. With the setting off, no layout object is built, WriteCell writes what it writes now, and the dash count falls back to ten, so the default path gives the same characters as before.

The setting belongs on PipeTableExtension because that is the object configured when a pipeline is put together. It hands the value to PipeTableRenderer when it registers one. The existing check still applies: if a PipeTableRenderer is already registered, the extension leaves it alone, so its own AlignColumns value wins. That matches how registration already works, and I see no reason to overwrite someone else's renderer.

Aligning needs the widest cell of each column before the header is written, so there has to be a measuring pass over the whole table first. The width that counts is that of the rendered Markdown, not of the plain text, since emphasis markers or link targets take up room as well. The only reliable way to get it is to render the cell. I put this in a small PipeTableLayout class, built once per table and passed down to the methods that write, so the renderer keeps no per-table state in fields.

One option is to point the real renderer's Writer at a buffer while measuring. I decide against it. As I understand Markdig, the renderer remembers whether it is at the start of a line and writes pending indents or quote prefixes at that moment. Measuring the first header cell that way could swallow the prefix of a table inside a quote, and it would leave the line state wrong for the real output. A separate NormalizeRenderer over a StringWriter avoids both problems.

That separate renderer has to render cells the same way as the real one, otherwise the widths are wrong. So it gets the same Options, and its default object renderers are replaced by those registered on the real renderer, including any custom ones. If a custom object renderer depends on a specific subclass of NormalizeRenderer, it would not find it here; that still has to be checked before the setting is turned on in such a pipeline.

I use the measuring renderer only for widths and still write the real cells through the real renderer. Rendering each cell twice costs some time, but only when the setting is on. In exchange the cell content itself goes through the same call in both modes, and the padding is merely added after it. Writing the buffered text instead would save the second pass but open a second route for content, which I like less.

The space a column takes between two pipes is its width plus two, one space on each side. A delimiter segment has to fill exactly that. A centred column therefore gets as many dashes as its width, because its two colons take the other two places; a left or right one gets one more dash, and a column without alignment gets two more. Passing the width as a nullable int keeps this short: adding one or two to null stays null, and null means ten dashes.

With the setting on, the first example has column widths 6 and 3. The header becomes "| Name   | Qty |", the delimiter row "|--------|----:|" and the body row "| Apples | 3   |". All pipes stand in the same positions, and the right-alignment colon is still there. I pad after the text in every column, also in right-aligned and centred ones. The colons already tell a reader of the rendered page how the column is set, and the goal here is only that the pipes line up.

Rows without a closing pipe need care. The parser sets WasEndDelimiterRemoved only where a pipe was dropped, and the writer restores it only then. If the last cell of an open row were padded, the line would end in meaningless blanks, so GetTrailingSpaces returns zero for it. An open row with a and b is "| a| b" today. With the setting on it becomes "| a   | b", because short columns are raised to a width of three, and nothing follows the b.

The minimum width of three matters for more than looks. A centred column whose cells are all empty would otherwise have width zero and get two colons with no dash between them, which is not a usable delimiter. The same minimum answers for a column definition beyond the cells of every row, since the delimiter row follows the column definitions and not the cells. Rows of uneven length are fine as well: the list of widths grows with the longest row.

For the width I count text elements rather than chars, so a letter with a combining accent, or a surrogate pair, counts as one. Wide East Asian characters still count as one although many fonts draw them as two, so such tables line up by count and not always by eye. Handling that properly needs a width table, which is more than this setting should carry, and it doesn't affect whether the table parses.

Tests should pin down both modes. With the setting off, the Name and Qty table must give exactly the three lines it gives now. With it on, I would check the aligned version of that table, one centred column of short cells giving "|:---:", an open row without trailing blanks, an empty cell, and a body row shorter than the header. A table inside a quote block is worth a case too, to prove that measuring doesn't disturb the prefixes. Finally, parsing the aligned output again should give the same cells and alignments.

@@ -4,8 +4,13 @@
  * a PipeTableParserReplacement goes in before the emphasis parser. Rendering writes the header
  * row, then a delimiter row built from the column definitions, then each body row. Flags on
  * TableExtension and TableRowExtension restore a closing '|' wherever one was removed. Cells are
- * written without padding, so column widths from the source are not kept.
+ * written without padding unless AlignColumns is set. Column widths from the source are not kept
+ * in either case.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Markdig;
 using Markdig.Extensions.Tables;
 using Markdig.Helpers;
@@ -21,6 +26,11 @@
 {
     internal class PipeTableExtension : IMarkdownExtension
     {
+        /// <summary>
+        /// When true, tables are written with padding so that their pipes line up. Off by default.
+        /// </summary>
+        public bool AlignColumns { get; set; }
+
         public void Setup(MarkdownPipelineBuilder pipeline)
         {
             // Makes the parsed objects carry exact source spans.
@@ -46,35 +56,39 @@
             if (htmlRenderer != null && !htmlRenderer.Contains<PipeTableRenderer>())
             {
                 // The renderer is appended only if no renderer of this type is registered yet.
-                htmlRenderer.Add(new PipeTableRenderer());
+                htmlRenderer.Add(new PipeTableRenderer { AlignColumns = AlignColumns });
             }
         }
     }
 
     internal class PipeTableRenderer : NormalizeObjectRenderer<TableExtension>
     {
+        public bool AlignColumns { get; set; }
+
         protected override void Write(NormalizeRenderer renderer, TableExtension table)
         {
-            WriterHeaderRow(renderer, table);
+            // A null layout means that nothing is padded.
+            var layout = AlignColumns ? new PipeTableLayout(renderer, table) : null;
+            WriterHeaderRow(renderer, table, layout);
 
             // Row 0 is the header, so body rows start at 1. Every row is cast to
             // TableRowExtension, so a plain TableRow here would throw.
             for (var rowIndex = 1; rowIndex < table.Count; rowIndex++)
             {
-                WriteRow(renderer, (TableRowExtension)table[rowIndex]);
+                WriteRow(renderer, (TableRowExtension)table[rowIndex], layout);
             }
 
             // This follows the last row's own line break, so the table ends with an empty line.
             renderer.Writer.WriteLine();
         }
 
-        private void WriterHeaderRow(NormalizeRenderer renderer, TableExtension table)
+        private void WriterHeaderRow(NormalizeRenderer renderer, TableExtension table, PipeTableLayout layout)
         {
             var headerRow = (TableRowExtension)table[0];
             foreach (var headerCell in headerRow)
             {
                 var cell = (TableCell)headerCell;
-                WriteCell(renderer, cell);
+                WriteCell(renderer, cell, layout);
             }
 
             if (headerRow.WasEndDelimiterRemoved)
@@ -83,19 +97,19 @@
                 renderer.Write("|");
             }
 
-            WriteHeaderDelimiter(renderer, table);
-        }
-
-        private void WriteHeaderDelimiter(NormalizeRenderer renderer, TableExtension table)
+            WriteHeaderDelimiter(renderer, table, layout);
+        }
+
+        private void WriteHeaderDelimiter(NormalizeRenderer renderer, TableExtension table, PipeTableLayout layout)
         {
             renderer.WriteLine();
 
             // One segment is written per column definition, whatever the number of cells in each
             // row.
-            foreach (var column in table.ColumnDefinitions)
-            {
-                var align = column.Alignment;
-                WriteHeaderDelimiterWithAlignment(align, renderer);
+            for (var columnIndex = 0; columnIndex < table.ColumnDefinitions.Count; columnIndex++)
+            {
+                var align = table.ColumnDefinitions[columnIndex].Alignment;
+                WriteHeaderDelimiterWithAlignment(align, layout?.GetColumnWidth(columnIndex), renderer);
             }
 
             if (table.WasColumnDefinitionDelimiterRemoved)
@@ -106,39 +120,44 @@
             renderer.WriteLine();
         }
 
-        private void WriteHeaderDelimiterWithAlignment(TableColumnAlign? align, NormalizeRenderer renderer)
-        {
-            // For example, Center writes "|:----------:" and a null alignment writes plain
-            // "|----------".
+        private void WriteHeaderDelimiterWithAlignment(TableColumnAlign? align, int? columnWidth, NormalizeRenderer renderer)
+        {
+            // Without a column width, Center writes "|:----------:" and a null alignment writes
+            // plain "|----------". With one, colons and dashes fill the width plus two spaces.
             if (align.HasValue)
             {
                 switch (align.Value)
                 {
                     case TableColumnAlign.Center:
-                        renderer.Write("|:----------:");
+                        renderer.Write("|:" + Dashes(columnWidth) + ":");
                         break;
 
                     case TableColumnAlign.Left:
-                        renderer.Write("|:----------");
+                        renderer.Write("|:" + Dashes(columnWidth + 1));
                         break;
 
                     case TableColumnAlign.Right:
-                        renderer.Write("|----------:");
+                        renderer.Write("|" + Dashes(columnWidth + 1) + ":");
                         break;
                 }
             }
             else
             {
-                renderer.Write("|----------");
-            }
-        }
-
-        private void WriteRow(NormalizeRenderer renderer, TableRowExtension row)
+                renderer.Write("|" + Dashes(columnWidth + 2));
+            }
+        }
+
+        private static string Dashes(int? count)
+        {
+            return new string('-', count ?? 10);
+        }
+
+        private void WriteRow(NormalizeRenderer renderer, TableRowExtension row, PipeTableLayout layout)
         {
             foreach (var rowCell in row)
             {
                 var cell = (TableCell)rowCell;
-                WriteCell(renderer, cell);
+                WriteCell(renderer, cell, layout);
             }
 
             if (row.WasEndDelimiterRemoved)
@@ -149,12 +168,77 @@
             renderer.WriteLine();
         }
 
-        private void WriteCell(NormalizeRenderer renderer, TableCell cell)
-        {
-            // A cell "a" comes out as "| a", with no padding. The row's closing pipe comes only
-            // from the row flag.
+        private void WriteCell(NormalizeRenderer renderer, TableCell cell, PipeTableLayout layout)
+        {
+            // Without a layout, a cell "a" comes out as "| a", with no padding. The row's closing
+            // pipe comes only from the row flag.
             renderer.Write("| ");
             renderer.WriteChildren(cell);
+            if (layout != null)
+            {
+                renderer.Write(new string(' ', layout.GetTrailingSpaces(cell)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the rendered width of each cell of one table and the width of each column.
+    /// </summary>
+    internal class PipeTableLayout
+    {
+        // Also keeps at least one dash between the colons of an empty centered column.
+        private const int MinimumColumnWidth = 3;
+
+        private readonly Dictionary<TableCell, int> _cellWidths = new Dictionary<TableCell, int>();
+        private readonly List<int> _columnWidths = new List<int>();
+
+        public PipeTableLayout(NormalizeRenderer renderer, TableExtension table)
+        {
+            // Cells are measured on a separate renderer with the same object renderers, so the
+            // line state and indents of the real one are left alone.
+            var buffer = new StringWriter();
+            var measuringRenderer = new NormalizeRenderer(buffer, renderer.Options);
+            measuringRenderer.ObjectRenderers.Clear();
+            measuringRenderer.ObjectRenderers.AddRange(renderer.ObjectRenderers);
+
+            foreach (var row in table)
+            {
+                var columnIndex = 0;
+                foreach (var rowCell in (TableRowExtension)row)
+                {
+                    var cell = (TableCell)rowCell;
+                    buffer.GetStringBuilder().Clear();
+                    measuringRenderer.WriteChildren(cell);
+                    _cellWidths[cell] = new StringInfo(buffer.ToString()).LengthInTextElements;
+
+                    if (columnIndex == _columnWidths.Count)
+                    {
+                        _columnWidths.Add(MinimumColumnWidth);
+                    }
+
+                    _columnWidths[columnIndex] = Math.Max(_columnWidths[columnIndex], _cellWidths[cell]);
+                    columnIndex++;
+                }
+            }
+        }
+
+        public int GetColumnWidth(int columnIndex)
+        {
+            // A column definition may lie beyond the cells of every row.
+            return columnIndex < _columnWidths.Count ? _columnWidths[columnIndex] : MinimumColumnWidth;
+        }
+
+        public int GetTrailingSpaces(TableCell cell)
+        {
+            var row = (TableRowExtension)cell.Parent;
+            var columnIndex = row.IndexOf(cell);
+            if (columnIndex == row.Count - 1 && !row.WasEndDelimiterRemoved)
+            {
+                // No pipe follows, so padding would only leave blanks at the end of the line.
+                return 0;
+            }
+
+            return GetColumnWidth(columnIndex) - _cellWidths[cell] + 1;
         }
     }
 
